While an enemy pops during its step animation, its sprite grows and shrinks but the colorblind overlay and the mistake marker stay at one fixed size. The symbols appear to detach from the enemy they belong to, which is most noticeable in colorblind mode, where the overlay is the main way to identify an enemy. Both overlays should follow the enemy's current scale, so they grow and shrink with it. They should still not rotate or flip, so the symbols stay readable. An enemy scaled down to nothing should show no overlay.

The shared Draw method in Enemy renders three layers at `position + offset`. The first is the sprite, drawn with the enemy's `scale`, a rotation for earth enemies and a vertical flip for water enemies facing direction 4 or above. The second, in colorblind mode, is the `colorblind` texture. The third, if `mistake` is set, is `EnemyManager.messUp`. The sprite receives `scale`. The two overlay calls pass a hard-coded `.8f` and never read `scale`. That is the mismatch.

The scale does change in practice. The map sets `spot.enemy.scale = 1 + -0.4f * enemyStep * (enemyStep - 1)` while enemies step, so the sprite swells and settles every beat. Take enemyStep at 0.5. The product is 0.5 × -0.5 = -0.25, so scale becomes 1 + 0.1 = 1.1. Today the sprite is drawn at 1.1 while both overlays stay at 0.8 of their texture size. At enemyStep 0 or 1 the scale is exactly 1 and everything lines up again. So the overlays sit still while the enemy under them pulses, and they look pasted onto the screen instead of attached to the enemy. In colorblind mode that overlay is what identifies the element, so it matters there most.

I want the overlays to be multiplied by the enemy's scale, keeping 0.8 as their size at scale 1. With that, the enemyStep 0.5 case draws both overlays at 0.8 × 1.1 = 0.88. At scale 1 they remain at 0.8, so the resting look does not change. Only the animated frames differ.

The two overlay draws are nearly identical calls that differ only in the texture. Fixing the scale in both places separately would repeat the same arithmetic twice. I would rather gather it in one private helper that takes the batch, the overlay texture and the final position. The helper works out the centered origin from the texture's own width and height, as the inline code does now, and applies the combined scale. The 0.8 becomes a named protected constant next to the other drawing fields, so the relationship "overlay size at scale 1" is stated once instead of being a bare literal repeated in two calls. I also compute `position + offset` once in Draw and pass it to the sprite and both overlays, since all three already use that same point.

I considered passing the enemy's rotation and sprite effects to the overlays too, so they would be fully glued to the sprite. I am not doing that. An earth enemy's rotation is `(int)direction * π/4 + π`, so a symbol rotated that way would often be upside down or diagonal. A water enemy flipped vertically would show a mirrored symbol. The overlays exist to be read at a glance, so they follow the size of the enemy but keep rotation 0 and `SpriteEffects.None`, as they do today. A comment in the helper records this choice, so nobody "fixes" it later.

The edge case is a scale that is zero or negative. With the map's formula, enemyStep values between 0 and 1 keep the scale at or above 1. However, at enemyStep 2 the formula already gives 1 - 0.8 = 0.2, and larger values make it negative. SpriteBatch treats a negative scale as a mirror, which would flip the symbol I just decided must not flip. A zero scale simply draws nothing. The helper therefore skips the overlay when the combined scale is not positive. I am leaving the sprite call alone. Whatever it does at such scales today, it keeps doing, because this task concerns the overlays only.

The existing null check on `colorblind` stays at the call site, so an enemy with no overlay texture behaves as before. The marker texture is static on the manager and is drawn without a null check today. I keep it that way instead of quietly adding a guard this task does not call for. The drawing order also stays: sprite, then colorblind overlay, then marker, so the existing comment that the marker lies over both remains true.

Nothing outside Draw changes. `scale`, `offset`, `mistake`, `colorblind` and the Draw signature keep their names and types. The map still assigns `scale` and `offset` and calls `Draw(spriteBatch, pos, (Direction)p)` exactly as now. The only visible difference for callers is that setting `scale` now also resizes the overlays. I mention that in the comment on the `scale` field so it stays accurate.

To test this, I would draw an enemy with `mistake` set and `Config.colorBlind` on at scale 1, scale 1.1 and scale 0. The overlay scale passed to the batch should be 0.8, 0.88, and no overlay call at all, respectively. For an earth enemy at any direction, the overlay rotation should still be 0. For a water enemy at direction 4 or above, the overlay effects should still be `SpriteEffects.None` even though the sprite is flipped.

One last check is integer division in the origin. The inline code uses `Width / 2`, and I keep it exactly as is in the helper, so overlay centering does not move by a half pixel compared to today. The overlays only gain the scaling. Their anchor point and their layering relative to the sprite are the same as before.

@@ -30,9 +30,10 @@
         {
             frozen = false;
         }
-        public float scale = 1f;                        //Scale of graphic
+        public float scale = 1f;                        //Scale of graphic (overlays follow it)
         public int noteValue;                           //Note (4th, 8th) of this enemy
         public Vector2 offset;                          //offset drawn graphic
+        protected const float overlayScale = .8f;       //Overlay size at an enemy scale of 1
 
         public Enemy(EnemyManager manager, GameEngine engine, EnemyType type, TimeSignature signature, bool isChild)
         {
@@ -64,6 +65,7 @@
             float rotation = 0f;
             SpriteEffects spriteEffects = SpriteEffects.None;
             Vector2 origin = new Vector2(sprite.Width / 2, sprite.Height / 2);
+            Vector2 drawPosition = position + offset;
             //Rotate earth enemies along their path
             if (this is EarthEnemy)
                 rotation = (int)direction * (float)Math.PI / 4 + (float)Math.PI;
@@ -72,20 +74,27 @@
             if (this is WaterEnemy && (int)direction >= 4)
                 spriteEffects = SpriteEffects.FlipVertically;
 
-            sprite.Draw(batch, position + offset, Color.White, rotation, origin, scale, spriteEffects);
+            sprite.Draw(batch, drawPosition, Color.White, rotation, origin, scale, spriteEffects);
             if (Config.colorBlind && colorblind != null)
-            {
-                batch.Draw(colorblind, position + offset, null, Color.White, 0f,
-                    new Vector2(colorblind.Width / 2, colorblind.Height / 2),
-                    .8f, SpriteEffects.None, 0f);
-            }
+                DrawOverlay(batch, colorblind, drawPosition);
             // The marker is drawn last so it lies over both the sprite and the colorblind overlay.
             if (mistake)
-            {
-                batch.Draw(EnemyManager.messUp, position + offset, null, Color.White, 0f,
-                    new Vector2(EnemyManager.messUp.Width / 2, EnemyManager.messUp.Height / 2), 
-                    .8f, SpriteEffects.None, 0f);
-            }
+                DrawOverlay(batch, EnemyManager.messUp, drawPosition);
+        }
+
+        /// <summary>
+        /// Draws an overlay centered on the enemy, sized along with the enemy's current scale.
+        /// </summary>
+        private void DrawOverlay(SpriteBatch batch, Texture2D overlay, Vector2 drawPosition)
+        {
+            // The overlay grows and shrinks with the enemy, but is never rotated or flipped so
+            // the symbol stays readable. An enemy scaled down to nothing shows no overlay.
+            float overlayDrawScale = overlayScale * scale;
+            if (overlayDrawScale <= 0f)
+                return;
+            batch.Draw(overlay, drawPosition, null, Color.White, 0f,
+                new Vector2(overlay.Width / 2, overlay.Height / 2),
+                overlayDrawScale, SpriteEffects.None, 0f);
         }
     }
 }
